Creating a role that should start with some menus takes two calls today: add the role, then save it again with the menu list. Saving with a menu list does not work for a role that has not been added yet, because it fails with "数据不存在". Often a new role should simply start with the same menus as an existing one, and there is no way to do that at all. Creating a role should accept its initial menus in the same call, either as the usual comma-separated id list or copied from an existing role.

The class keeps role rows in Context and the role-to-menu links in the sysmenuinrole table, and it touches that table only through DBHelper with hand-built SQL. The only way to set a role's menus is the overload of Save that takes pSelectedMenuId. That overload first calls the plain Save, and the plain Save looks the role up with Get(pEntity.Id) before it copies RoleName, Memo and CreateTime onto the stored row. So menus can only be attached to a role that already exists in the database.

Here is the concrete gap. Suppose a caller builds a new SysRole with Id 0 and calls Save(role, "3,7"). Validate passes, because the "not found" check only runs when Id is greater than 0 and the name is free. Then Get(0) finds nothing, so the call returns with Message "数据不存在" and no links. The caller has to call Add(role) first and then Save(role, "3,7"). That second call also writes the role fields back through Context a second time, just to reach the link SQL. The tests already follow this Add-then-Save pattern, which shows it is the expected way to do it today. It works, but it is two round trips, and the first one leaves a role with no menus if the second is never made.

The other missing piece is starting a role from an existing one. In an admin tool that is the usual case: "like Editor, plus one more menu". Today a caller would have to call GetMenus on the source role, pick out the rows whose limit is not 0, join their ids into a string, and pass it to Save. All of that happens outside the class that owns the table.

I want two new Add overloads. Add(SysRole, string pSelectedMenuId) adds the role and then links the parsed menu ids. Add(SysRole, long pTemplateRoleId) adds the role and then copies the template's links. Both belong in this class because they only make sense in terms of its own table and rules. I am making them overloads of Add rather than a differently named method. Callers already use Add for "create" and Save for "update", so the create-with-menus case should sit under create. The existing one-argument Add stays exactly as it is, so every current call resolves to it unchanged. A call with a string picks the list overload, and a call with a long picks the template overload. A null second argument can only bind to the string overload, because null does not convert to long, so there is no ambiguity.

The list overload has to read pSelectedMenuId exactly the way Save does. Today that parsing is written inline in Save: split on commas, trim each item, keep it only if long.TryParse succeeds, and build the insert only when at least one id survives. I am pulling that into a private ParseMenuIds helper, and the insert statement into a private BuildMenuInsertSql helper. Then Save and the new Add share one definition. The other choice would be to copy the loop into Add. That would let the two drift apart, and the documented example " 3,x,7" giving ids 3 and 7 should hold for both entry points. BuildMenuInsertSql only formats the statement. Each caller checks Count first, as Save does today, so no SQL string ever depends on an empty value.

Save's behaviour has to stay byte-for-byte the same. It still builds "delete from sysmenuinrole where roleid=N;" first and appends the insert only when the parsed list is non-empty. It still sends both as one batch through DBHelper.ExecuteSql. With pSelectedMenuId " 3,x,7" and role 12, the batch is the delete for roleid=12 followed by "insert into sysmenuinrole select id,12 from sysmenu where id in (3,7);", the same as now. A null or empty list still produces only the delete, because ParseMenuIds returns an empty list for it. A list like "x,y" also produces only the delete. The comment on Save stays accurate, and so does the one about the single batch.

For the new list overload, a freshly added role has no links, so the delete is pointless and I send only the insert. If no items parse, no SQL runs at all and the role is added with no menus. That matches what Save would leave behind for the same input. The order matters in the same way it does in Save. Add runs first, and if validation fails, for example on an empty or duplicate RoleName, the overload returns that result before touching sysmenuinrole. After Add has called SaveContext, pEntity.Id holds the new key; the tests already rely on that when they use role.Id right after Add. So the insert can use pEntity.Id directly. Ids that parse but have no row in sysmenu are dropped by the "where id in" against sysmenu, just as in Save.

The template overload copies rows within the table: "insert into sysmenuinrole select menuid,N from sysmenuinrole where roleid=T;". The column order in the existing insert, which selects a menu id and then the role id, tells me the first two inserted columns are the menu id and the role id. GetMenus joins on sysmenuinrole.menuid and filters on sysmenuinrole.roleid, which fits the column names I use. The link id is probably generated by the database, since the existing insert never supplies it. So the copied rows get fresh ids, and GetMenus on the new role shows non-zero limit values that are different numbers from the template's.

The template has to be checked before the new role is created. If I added first and only then found the template missing, the call would fail but leave a new role behind with no menus. That is exactly the half-done state this feature is meant to remove. So I call Get(pTemplateRoleId) first. If it fails, I return a ValidatorResult that carries Get's message, "数据不存在", and leave Successful false. Validate already relies on a new ValidatorResult starting out unsuccessful when it returns early with only a Message set, so I can do the same. A template role that exists but has no menus is not an error. The copy inserts nothing and the new role starts empty.

As an example, say role 5 holds menus 3 and 7, and a caller asks for Add(new role "Auditor", 5). Today there is no such call. The closest is Add followed by Save with "3,7", where the caller first has to dig those ids out of GetMenus. With the overload, the role is validated and added, gets, say, Id 9, and the copy inserts (3, 9) and (7, 9). If role 5 is later changed through Save, role 9 keeps its own rows, because the copy happens once and nothing links the two roles afterwards. With Add(new role, 999) and no role 999, nothing is added and the result's Message is "数据不存在".

I am not wrapping the role insert and the link SQL in one transaction. Save already runs SaveContext and then DBHelper.ExecuteSql as two separate steps, and the new overloads keep that same split. Making only the new paths transactional would make the class inconsistent, and it would need a connection-sharing mechanism between Context and DBHelper that this file does not have. The SQL here is built with string.Format in the same way as the existing statements. Every value put into it is a long, either parsed or taken from an entity key, as in Save and GetMenus.

The class header comment describes what the class offers, so it needs one sentence about the new Add overloads. Each overload gets a summary in the same style as the one on Save, stating how the list is read and what happens when the template is missing. Nothing in the controller or in BLLFactory has to change. The controller can move to the one-call form later if it wants.

A test should pin down several things. Add(role, " 3,x,7") with existing menus 3 and 7 gives GetMenus rows whose limit is non-zero for exactly those two menus. Add(role, "x") succeeds and leaves every limit at 0. A duplicate RoleName in either overload fails without writing any link rows. Add(role, templateId) reproduces the template's menu set, and a later Save on the template with a different list does not change the copy. Add with an unknown template id fails and leaves the role count unchanged. The existing Save(role, ...) tests should pass untouched, which shows that moving the parsing into a helper kept its behaviour.

@@ -2,8 +2,9 @@
  * Maintains roles and the links between roles and menus. Role rows go through Context in the same
  * Validate, Get, SaveContext order as the other entity classes, with RoleName required and unique.
  * The Save overload that takes menu ids first saves the role, then replaces all of its menu links
- * with raw SQL run through DBHelper. GetMenus reads those links back as a table that lists every
- * menu with a marker showing whether the role holds it.
+ * with raw SQL run through DBHelper. The Add overloads create a role and give it its first menus in
+ * the same call, either from a menu id list or copied from an existing role. GetMenus reads those
+ * links back as a table that lists every menu with a marker showing whether the role holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Adds a new role and links it to the menus in pSelectedMenuId in one call. The list is
+        /// read the same way as in Save: items that do not parse are skipped, and a list with no
+        /// numeric items adds the role with no menus.
+        /// </summary>
+        public ValidatorResult Add(SysRole pEntity, string pSelectedMenuId)
+        {
+            // The role is added before any link SQL runs, and a failed add returns before any
+            // link is touched.
+            ValidatorResult result = Add(pEntity);
+
+            if (!result.Successful)
+                return result;
+
+            // A new role has no links yet, so only the insert is needed.
+            List<long> menuIds = ParseMenuIds(pSelectedMenuId);
+            if (menuIds.Count > 0)
+                DBHelper.ExecuteSql(BuildMenuInsertSql(pEntity.Id, menuIds));
+
+            result.Successful = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Adds a new role that starts with the same menus as the role pTemplateRoleId. The
+        /// template is checked first, so a missing template adds nothing. The menus are copied
+        /// once; later changes to either role do not affect the other.
+        /// </summary>
+        public ValidatorResult Add(SysRole pEntity, long pTemplateRoleId)
+        {
+            Result<SysRole> resultTemplate = Get(pTemplateRoleId);
+
+            if (!resultTemplate.Successful)
+            {
+                ValidatorResult failed = new ValidatorResult();
+                failed.Message = resultTemplate.Message;
+                return failed;
+            }
+
+            ValidatorResult result = Add(pEntity);
+
+            if (!result.Successful)
+                return result;
+
+            DBHelper.ExecuteSql(string.Format("insert into sysmenuinrole select menuid,{0} from sysmenuinrole where roleid={1};", pEntity.Id, pTemplateRoleId));
+            result.Successful = true;
+            return result;
+        }
+
         public ValidatorResult Save(SysRole pEntity)
         {
             ValidatorResult result = Validate(pEntity);
@@ -140,18 +190,9 @@
                 return result;
 
             string sql = string.Format("delete from sysmenuinrole where roleid={0};", pEntity.Id);
-            if (!string.IsNullOrEmpty(pSelectedMenuId))
-            {
-                List<long> menuIds = new List<long>();
-                foreach (string item in pSelectedMenuId.Split(','))
-                {
-                    long menuId;
-                    if (long.TryParse(item.Trim(), out menuId))
-                        menuIds.Add(menuId);
-                }
-                if (menuIds.Count > 0)
-                    sql += string.Format("insert into sysmenuinrole select id,{0} from sysmenu where id in ({1});", pEntity.Id, string.Join(",", menuIds));
-            }
+            List<long> menuIds = ParseMenuIds(pSelectedMenuId);
+            if (menuIds.Count > 0)
+                sql += BuildMenuInsertSql(pEntity.Id, menuIds);
 
             // The delete and the optional insert go to the database as one batch string.
             DBHelper.ExecuteSql(sql);
@@ -169,5 +210,34 @@
                                 and sysmenuinrole.roleid={0} order by sysmenu.menuid", pId)).Tables[0];
             
         }
+
+        /// <summary>
+        /// Reads a comma-separated menu id list, keeping only the trimmed items that parse. A null
+        /// or empty list gives no ids.
+        /// </summary>
+        private static List<long> ParseMenuIds(string pSelectedMenuId)
+        {
+            List<long> menuIds = new List<long>();
+
+            if (string.IsNullOrEmpty(pSelectedMenuId))
+                return menuIds;
+
+            foreach (string item in pSelectedMenuId.Split(','))
+            {
+                long menuId;
+                if (long.TryParse(item.Trim(), out menuId))
+                    menuIds.Add(menuId);
+            }
+            return menuIds;
+        }
+
+        /// <summary>
+        /// Builds the statement that links the role to the given menus. Ids with no sysmenu row are
+        /// dropped by the select. Callers only use it when pMenuIds holds at least one id.
+        /// </summary>
+        private static string BuildMenuInsertSql(long pRoleId, List<long> pMenuIds)
+        {
+            return string.Format("insert into sysmenuinrole select id,{0} from sysmenu where id in ({1});", pRoleId, string.Join(",", pMenuIds));
+        }
     }
 }
